The dialog answerer in the studio test harness fails badly whenever something goes wrong. If a queued answer throws, the exception escapes into the dialog's message loop instead of failing the test where it should. If an answer leaves its dialog open, or the dialog opens a second dialog, the next answer can be applied to the wrong form or the test can hang. An unexpected message box is reported only by its title. Tests should fail promptly, with the real failure and enough text to identify the dialog. Answering should move on only once each dialog has actually closed.

The harness answers modal dialogs from a WinForms timer that fires every 50 ms inside whatever message loop is running, which is usually the modal loop of the dialog itself. On each tick it picks the first open form that is Modal and Visible. If an answer is queued, it dequeues it and calls it with that form. Otherwise it adds the form's Text to the unexpected list and closes it. Answer queues the answers, runs the action that opens the dialogs and then spins Until until the queue is empty. After the script, Show asserts that nothing unexpected turned up.

The first weakness is where an answer's exception goes. An answer is test code: it presses buttons, fills a TextBox, and often asserts on a message through Message. If it throws, it throws inside the timer's Tick handler, inside the dialog's modal loop, which lies between it and the test frames further down the stack. The WinForms runtime probably handles it as an unhandled thread exception, which on Mono likely means yet another modal dialog. The answerer would then close that dialog as "unexpected", and the real assertion would be lost behind an odd title. Meanwhile the dialog the answer was meant for is still open, so the call that opened it never returns.

The second weakness is that a dialog can be answered more than once. The tick selects dialogs only by Modal and Visible. After an answer presses OK, the form stays visible until its modal loop notices the DialogResult. A tick that lands in that gap sees the same form again and either feeds it the next queued answer or closes it as unexpected. Nested dialogs are worse. When an answer opens a second modal from within the first, the first form is still Modal and Visible and comes earlier in Application.OpenForms. The next answer then goes to the parent, not to the child it was written for.

The third weakness is Answer's end condition. answers.Count == 0 only says every answer has been dequeued, not that the dialogs are gone. A script can move on while the last dialog is still closing.

The fourth is the report. Mono's message box paints its text rather than holding it in a label, and the title alone rarely says which box appeared. If a box titled "CalleRia" with the text "Save changes?" pops up unasked, the assertion today shows only "CalleRia".

My plan is to remember which dialogs have been answered. The answerer skips those dialogs and goes on to the next one. I keep a Stopwatch per answered form in a dictionary. On each tick, forms that are disposed or hidden drop out. A form still open more than five seconds after its answer is recorded as a failure ("\"title\" stayed open after its answer") and closed so the test cannot hang. I leave such a form in the dictionary instead of removing it. Close on a modal form only asks its loop to end, so removing the form at once could let the next tick find it "unanswered" and report it a second time as unexpected. Leaving it there means a later tick at most closes it again, and only the first failure is kept. Five seconds is well below the ten seconds Until allows, so this message arrives before the generic timeout.

The answer call itself goes inside a try. If it throws, I capture the exception with ExceptionDispatchInfo, which the file already uses in Run, and close the dialog so that whatever opened it can return. Capturing rather than wrapping keeps the exception's type and stack. An xunit assertion inside an answer then reports as the same assertion it would be anywhere else. Only the first failure is kept, since later ones are nearly always consequences of it.

That failure must reach the test, and the natural place is Until. Every wait in the harness, including WaitFor, Click, Wait and Answer, goes through Until. Until runs DoEvents, which is where the ticks fire. So Until checks for a recorded failure on every turn, before its timeout check, so a broken answer wins over "waited for a dialog". It checks once more after the loop, for the case where done turns true on the same pump that recorded the failure. Show also rethrows right after the script, before it checks unexpected. That covers a startup answer that failed while the script never waited. The rethrow clears the stored failure, so one failure is thrown once. The finally block does not rethrow: if the script itself threw, its exception is the one to report.

Answer now waits for both conditions: the queue is empty, and every answered form is disposed or hidden. I state this in its comment. For unexpected dialogs I add a helper that looks for the msgbox_text field. If the field is there, the helper appends the text to the title. Other forms keep just their title. Message stays as it is, because tests call it on boxes they know are message boxes, and its behaviour should not move.

Compare two cases before and after. The first is an answer such as box => { Assert.Equal("x", Studio.Message(box)); Studio.Press(box, "OK"); } given a box that says "y". Today the Assert throws inside the modal loop, OK is never pressed, and the outcome depends on how the runtime treats a tick exception, likely with a stray dialog and a timeout. With the change, the exception is captured, the box is closed, opens() returns, and Until in Answer throws the original EqualException naming "x" and "y". The second is an unanswered message box titled "CalleRia" saying "Save changes?". Today Assert.Empty(unexpected) shows ["CalleRia"]; with the change it shows ["CalleRia: Save changes?"].

Existing callers keep their shape. Run, Answer, Until, Press, All and Message keep their signatures, and every answer in the tests today takes one dialog and closes it within one action, as "fill the TextBox, then press" does. A test that split one dialog's work over two queued answers would now fail, with the dialog's title in the message. I take that to be the intended meaning of "answers to the next modal dialogs", one each. The new state is private, so nothing outside the class can depend on it.

A test of the harness should pin down a few behaviours. An answer that throws surfaces from Answer with its own exception type. An answer that presses nothing fails within about five seconds, with the title in the message, instead of hanging. A confirm box answered with "Cancel" is closed by the time Answer returns. An unexpected message box reports its text.

@@ -21,8 +21,14 @@
 
         public StudioForm Form;
         readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        // Dialogs an answer has been given to, with the time since; they are not answered again
+        // while they close, and are closed as a failure if the answer left them open.
+        readonly Dictionary<Form, Stopwatch> answered = new Dictionary<Form, Stopwatch>();
         // Titles of dialogs that opened with no answer queued; they are closed so nothing hangs.
+        // A message box's text follows its title.
         readonly List<string> unexpected = new List<string>();
+        // The first failure of the answerer, thrown by Until where the script is waiting.
+        ExceptionDispatchInfo failed;
 
         // A startup answer is queued before the window shows, since Mono raises Shown inside Show.
         public static void Run(bool mapped, Action<Studio> script, string loaderFolder = null, Action<Form> startup = null) {
@@ -43,12 +49,24 @@
             Form = new StudioForm();
             using (var answerer = new System.Windows.Forms.Timer { Interval = 50 }) {
                 answerer.Tick += (s, e) => {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
+                    foreach (Form gone in answered.Keys.Where(f => f.IsDisposed || !f.Visible).ToArray()) answered.Remove(gone);
+                    foreach (Form stuck in answered.Where(a => a.Value.Elapsed > TimeSpan.FromSeconds(5)).Select(a => a.Key).ToArray()) {
+                        Record(new InvalidOperationException("\"" + stuck.Text + "\" stayed open after its answer"));
+                        stuck.Close();
+                    }
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !answered.ContainsKey(f));
                     if (dialog == null) return;
                     if (answers.Count > 0) {
-                        answers.Dequeue()(dialog);
+                        Action<Form> answer = answers.Dequeue();
+                        answered[dialog] = Stopwatch.StartNew();
+                        try {
+                            answer(dialog);
+                        } catch (Exception ex) {
+                            Record(ex);
+                            if (!dialog.IsDisposed) dialog.Close();
+                        }
                     } else {
-                        unexpected.Add(dialog.Text);
+                        unexpected.Add(Describe(dialog));
                         dialog.Close();
                     }
                 };
@@ -57,6 +75,7 @@
                 Form.Show();
                 try {
                     script(this);
+                    Rethrow();
                     Assert.Empty(unexpected);
                 } finally {
                     if (!Form.IsDisposed) Form.Close();
@@ -79,10 +98,25 @@
         public void Until(Func<bool> done, string what) {
             var watch = Stopwatch.StartNew();
             while (!done()) {
+                Rethrow();
                 if (watch.Elapsed > TimeSpan.FromSeconds(10)) throw new TimeoutException("waited for " + what);
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            Rethrow();
+        }
+
+        // Keeps the first failure of the answerer, which runs where no test code can catch it.
+        void Record(Exception ex) {
+            if (failed == null) failed = ExceptionDispatchInfo.Capture(ex);
+        }
+
+        // Throws a failure of the answerer here, where the script is waiting, and only once.
+        void Rethrow() {
+            if (failed == null) return;
+            ExceptionDispatchInfo ex = failed;
+            failed = null;
+            ex.Throw();
         }
 
         public void Wait(int ms) {
@@ -107,11 +141,11 @@
         }
 
         // Queues the answers to the next modal dialogs and runs the action that opens them, then
-        // waits until they have been answered.
+        // waits until they have been answered and have closed.
         public void Answer(Action opens, params Action<Form>[] answer) {
             foreach (Action<Form> next in answer) answers.Enqueue(next);
             opens();
-            Until(() => answers.Count == 0, "a dialog");
+            Until(() => answers.Count == 0 && answered.Keys.All(f => f.IsDisposed || !f.Visible), "a dialog");
         }
 
         public static IEnumerable<Control> All(Control parent) {
@@ -126,5 +160,11 @@
         public static string Message(Form box) {
             return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
         }
+
+        // A dialog's title, and for a message box its text too, since the title rarely tells which box it was.
+        static string Describe(Form dialog) {
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text == null ? dialog.Text : dialog.Text + ": " + text.GetValue(dialog);
+        }
     }
 }
